The seed sound effect only plays its start-then-loop sequence when its object becomes enabled. A view that wants to replay it, for example after each upgrade, has to toggle the whole object off and on, which also resets anything else on it. An object that should stay active but silent until something happens cannot be set up at all.

Callers need a way to start and stop the sequence on demand. They also need a per-component setting that keeps it from starting automatically on enable. Existing prefabs must behave exactly as they do now.

Today `OnEnable` does everything. It plays `m_StartSoundID` once if the ID is above zero. If `m_LoopSoundID` is above zero, it starts `PlayLoopSoundInternal`, which waits `m_StartSoundLength` seconds and then calls `PlayLoopSound`. `OnDisable` and `OnDestroy` both call `StopAllCoroutines` and `StopLoopSound`.

The only public entry points are `PlaySound(int)`, a plain one-shot, and `StopLoopSound`. The private `PlayLoopSound` cannot be reached from outside. So the start-then-loop sequence is tied entirely to the enable event. The component is used from a list in the equipment upgrade view and is collected by a group component. Both probably want to retrigger it without deactivating the GameObject, and today they cannot.

I want two things. The first is a public `PlayEffect` that runs the same sequence on demand, plus a matching `StopEffect`. The second is a serialized `m_PlayOnEnable` flag that defaults to true. Because Unity keeps the field initializer for data that lacks the field, existing prefabs and scenes keep starting the sound on enable.

I considered making `PlayLoopSound` public and letting callers compose the sequence themselves. I rejected it because it would push the start-length timing and the stop-before-restart rule out into every caller. The component already knows its IDs, volume and delay, so it should own the sequence.

I also considered toggling `enabled` on the component as the retrigger mechanism. That is only slightly less clumsy than toggling the object, and it would not help the "silent until asked" case.

The body of the old `OnEnable` moves into a private `PlayEffectInternal`. `OnEnable` then calls that helper only when `m_PlayOnEnable` is set.

`PlayEffect` needs a guard. Unity refuses to start a coroutine on an inactive object and logs an error, so `PlayEffect` returns early when `isActiveAndEnabled` is false. I deliberately do not route `OnEnable` through that guard. Reading `isActiveAndEnabled` from inside `OnEnable` is pointless there anyway.

Before playing, `PlayEffect` calls `StopEffect`. That cancels a loop still waiting in its coroutine and stops one that is already playing, so repeated calls never stack loops. `PlayLoopSound` already stops an earlier loop before starting a new one. The extra stop still matters during the waiting window, where two coroutines could otherwise both fire.

`StopEffect` is exactly the pair `StopAllCoroutines` plus `StopLoopSound`, so `OnDisable` and `OnDestroy` now call it. That removes the duplication without changing what they do. I keep the comment about cancelling the pending coroutine, since that reasoning still applies. The header comment has to change, because it currently says the start sound plays "when the object is enabled" as the only path. It will mention the flag and the two new methods.

There are a few edge cases.
- With both IDs at their default of -1, `PlayEffect` just stops anything running and plays nothing, which matches `OnEnable` today.
- `StopEffect` on a component that never played is harmless, because `StopLoopSound` checks for a null source.
- One limitation carries over unchanged. If the loop's AudioSource only arrives later through the `PlaySoundByID` callback, a stop issued before it arrives cannot reach it. This is probably not an issue if the audio manager invokes the callback synchronously, but it should be checked.
- `StopAllCoroutines` also stops any other coroutine on this MonoBehaviour. The class starts none besides `PlayLoopSoundInternal`, so that is fine.

Here is a concrete example with `m_StartSoundID` 12, `m_LoopSoundID` 13 and `m_StartSoundLength` 0.5.

Under the present lines, enabling the object plays 12 and, half a scaled second later, loops 13. Playing it again means deactivating and reactivating the object.

Under the new lines, with `m_PlayOnEnable` left true, enabling behaves identically. Calling `PlayEffect` while 13 is looping stops that source, plays 12 again, and loops 13 after another 0.5 seconds.

With `m_PlayOnEnable` false, enabling the object plays nothing. The first `PlayEffect` produces the 12-then-13 sequence, and `StopEffect` silences it while the object stays active.

Tests should pin down the following:
- the default of true still plays on enable;
- false suppresses it;
- two quick `PlayEffect` calls inside the start-length window leave exactly one loop running;
- `PlayEffect` on an inactive object does nothing and logs no coroutine error;
- disabling after `PlayEffect` still stops the loop.

@@ -1,8 +1,10 @@
 /*
- * Plays an optional start sound when the object is enabled, then after the configured start length
- * starts a looping sound whose AudioSource it keeps so that it can stop it later. An ID only plays
- * when it is above zero, so the default of -1 turns a sound off. Disabling or destroying the
- * object cancels a loop that is still waiting and stops one that is playing.
+ * Plays an optional start sound, then after the configured start length starts a looping sound
+ * whose AudioSource it keeps so that it can stop it later. The sequence runs when the object is
+ * enabled unless Play On Enable is turned off, and it can also be started again with PlayEffect
+ * and stopped with StopEffect while the object stays active. An ID only plays when it is above
+ * zero, so the default of -1 turns a sound off. Disabling or destroying the object cancels a loop
+ * that is still waiting and stops one that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,31 @@
         private int m_StartSoundID = -1;
         [UnityEngine.SerializeField]
         private int m_LoopSoundID = -1;
+        [UnityEngine.SerializeField]
+        private bool m_PlayOnEnable = true;
         AudioSource m_LoopSoundAudioSource;
         
         void OnEnable()
+        {
+            if (m_PlayOnEnable)
+            {
+                PlayEffectInternal();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Stopping the coroutine keeps a delayed loop from starting after the object is
+            // disabled.
+            StopEffect();
+        }
+
+        void OnDestroy()
+        {
+            StopEffect();
+        }
+
+        void PlayEffectInternal()
         {
             if (m_StartSoundID > 0) 
             {
@@ -36,20 +60,6 @@
             {
                 StartCoroutine(PlayLoopSoundInternal());
             }
-        }
-
-        void OnDisable()
-        {
-            // Stopping the coroutine keeps a delayed loop from starting after the object is
-            // disabled.
-            StopAllCoroutines();
-            StopLoopSound();
-        }
-
-        void OnDestroy()
-        {
-            StopAllCoroutines();
-            StopLoopSound();
         }
 
         IEnumerator PlayLoopSoundInternal()
@@ -62,6 +72,24 @@
         public void PlaySound(int id)
         {
             AudioManager.Instance.PlaySoundByID(id, m_Volume, m_IsSinglePlaying, false, null);
+        }
+        public void PlayEffect()
+        {
+            // A coroutine cannot start on an inactive object, so the sequence only plays while the
+            // component is active and enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Restarting cancels a loop that is still waiting and stops one that is playing, so
+            // repeated calls never stack loops.
+            StopEffect();
+            PlayEffectInternal();
+        }
+        public void StopEffect()
+        {
+            StopAllCoroutines();
+            StopLoopSound();
         }
         public void StopLoopSound()
         {
